BabyDan fights the same way from the first moment to the last. Breaking its weak point deals damage, but then it goes back to the same pauses, walking speed, attack delay and single jump, so the player's progress never shows. Designers need to be able to set, per weak point break, shorter pauses and attack delays, faster walking and jumping, likelier counterattacks after a retreat, and extra back-to-back jumps. The last setting should hold for any further breaks. A boss with nothing set must fight exactly as it does today.

The fight has one natural milestone, the weak point break, and at present it leaves no trace in how the boss behaves. The break routine ends by stopping the slide, setting m_AttackTimer to -1 and calling _SetState(State.Wait). From there the pause is drawn from m_WaitTime, the walk uses m_MoveSpeed and the jump uses m_JumpAxis, all read straight from the inspector fields. Nothing counts breaks, so the third round is tuned exactly like the first.

The cause is that each behaviour reads its raw field directly. The pause in _Wait is a bare Random.Range over m_WaitTime, and the attack delay is the same kind of roll written out twice, once when the player enters the attack area and once at the end of _Attack. Escalation therefore needs two things: a memory of how many breaks have happened, and one layer between the fields and the routines that can bend the numbers.

I choose a list of stages that designers fill in, one per break, rather than a single multiplier that grows each time. A growing multiplier is less to write, but it forces pauses, speeds and jumps to escalate together, and it has no obvious stopping point. With a list, a designer can make the first break mostly about speed and the second about extra jumps, and the length of the list is the cap.

Each stage holds relative adjustments, not a second full set of absolute values. Copying m_WaitTime, m_AttakTime and the rest into every stage would mean that retuning the base fight silently leaves the later stages behind. Relative values follow the base. I also make zero mean no change everywhere: pauses and delays are multiplied by one minus a cut, speeds by one plus a rise, and the counterattack chance gets an addition. If I stored plain multipliers, a freshly added stage holding zeros would freeze the boss in place, which is an easy trap in an inspector list.

That choice also gives a clean answer for the time before the first break. I keep one all-zero stage as the base, and the lookup returns it when no break has happened or the list is empty. The routines never have to ask whether a stage exists. Since multiplying by exactly one and adding exactly zero change nothing, a boss whose list is empty gets the same pauses, delays and speeds as now. The list starts out empty, so an already configured BabyDan should stay as it is until somebody fills it in.

The lookup takes the smaller of the break count and the list length, then subtracts one for the index. With two stages set, zero breaks gives the base, one break gives index 0, two breaks gives index 1, and a third break still gives index 1. The last stage holds, which is kinder than wrapping round or dropping back to the base late in the fight.

Some numbers make the effect concrete. Take m_WaitTime from 1 to 3 and a roll of 2 seconds. Today the boss stands still for 2 seconds however many breaks it has suffered. With a pause cut of 0.25 in the first stage, the same roll after one break gives 1.5 seconds, and before the break it still gives 2. A cut of 0.5 on a rolled attack delay of 1.2 seconds arms the timer with 0.6. A walking speed of 3 with a rise of 0.5 becomes 4.5.

The counterattack chance after a retreat is compared as Random.value <= m_AttackRateAfterBackWalk. With 0.3 in the field and an addition of 0.2, the comparison uses 0.5, so a roll of 0.4 that leads to Wait today leads to Attack after the break. If the sum goes above 1, every roll passes, which is the sensible reading of a chance that is already full, so I see no need for a clamp.

Extra jumps are the only part that changes the shape of a routine. _Attack now clears m_IsAttackMove, plays the animation, waits for the flag, jumps, waits to land and waits for the animation to finish, once. I put that sequence in a loop that runs one time plus the stage's extra count, so an extra count of 2 gives three jumps and zero gives the single jump of today. The flag has to be cleared on every pass, otherwise the second jump would start at once on the value left over from the first.

The animation call needs care as well. Play("attack") with only a name does not reliably restart a state that is already playing, and on a second pass the animator is still in that state. I pass layer 0 and time 0, the form the walk already uses, so each jump replays its wind-up and the player gets the same warning every time. For the first jump, which follows a waiting or walking animation, this starts the clip from its beginning just as before.

A chain carries the boss further than one jump does, so it can land in the force-back area halfway through. The top of _Attack already turns an attack started there into a retreat. Between jumps I check the same overlap and end the chain instead of jumping deeper. The routine then falls through to its normal ending, which re-arms the timer if the player is still in the attack area and goes to Wait. I skip the check on the first pass because the one above has just been made.

Where the count goes up matters. I raise it at the end of the break routine, next to the timer reset and before _SetState(State.Wait), because the pause is rolled as soon as Wait starts and should already belong to the new stage. The timer is set to -1 in the same place, so no delay rolled under the old stage carries over. A weak point that merely withdraws does not pass through this routine, so it does not advance the fight, which seems right: the player has not earned it.

StartBattle keeps its signature, and VillageBoss calls m_BabyDan.StartBattle() with no arguments, so that caller needs nothing new. I leave the count alone there, since a new instance begins at zero anyway. Several comments do need attention, because a shortened pause or delay can fall below the minimum set in the range, and the counterattack field no longer decides the chance alone.

Tests should pin down the neutral case first: with an empty list, or a stage of zeros, the rolled values lie within the configured ranges and an attack makes one jump. Next comes the selection rule with two stages, across zero to three breaks. The chain deserves a play-mode check that an extra count of 2 yields three jumps with three wind-ups, and that landing in the force-back area cuts it short. The timing of the attack animation event lives in the clip, so how a chain feels still has to be checked in the editor.

@@ -6,6 +6,8 @@
  * attack timer that those subscriptions arm and clear. Enough hits send it into Down, which spawns
  * a BabyDan_WeekPoint child whose two subjects lead on to Break or back to Wait. The fight only
  * begins when StartBattle lifts the invincibility set during setup.
+ * Each completed Break also advances the fight by one entry of m_BreakStages, whose adjustments are
+ * laid over the base tuning, so the enemy can grow more aggressive as its weak point is broken.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -36,8 +38,41 @@
     }
 
     /// <summary>
+    /// Adjustments laid over the base tuning after a weak point break. Every value is relative and
+    /// zero means no change, so a blank stage plays exactly like the base tuning.
+    /// </summary>
+    [System.Serializable]
+    public class BreakStage
+    {
+        /// <summary>
+        /// Share of the pause in Wait that is taken away. With 0.25, a pause of 2 s lasts 1.5 s.
+        /// </summary>
+        [LabelText("待機時間の短縮率"), Range(0f, 0.9f)] public float m_WaitTimeCut;
+        /// <summary>
+        /// Share of the delay before a timed attack that is taken away.
+        /// </summary>
+        [LabelText("攻撃までの時間の短縮率"), Range(0f, 0.9f)] public float m_AttackTimeCut;
+        /// <summary>
+        /// Share added to the walking speed. With 0.5, the enemy walks half as fast again.
+        /// </summary>
+        [LabelText("移動スピードの上昇率"), Range(0f, 2f)] public float m_MoveSpeedUp;
+        /// <summary>
+        /// Share added to the horizontal speed of the jump attack.
+        /// </summary>
+        [LabelText("ジャンプ横移動速度の上昇率"), Range(0f, 2f)] public float m_JumpAxisUp;
+        /// <summary>
+        /// Added to m_AttackRateAfterBackWalk. A sum of 1 or more always counterattacks.
+        /// </summary>
+        [LabelText("反撃確率の加算値"), Range(0f, 1f)] public float m_CounterRateUp;
+        /// <summary>
+        /// Jumps chained onto the first one within a single Attack.
+        /// </summary>
+        [LabelText("追加ジャンプ回数"), Range(0, 4)] public int m_ExtraJumpCount;
+    }
+
+    /// <summary>
     /// Bounds in seconds for the random pause in Wait: x is the minimum and y the maximum passed to
-    /// Random.Range.
+    /// Random.Range. The current BreakStage may shorten the result.
     /// </summary>
     [LabelText("定期的な待機時間"), MinMaxSlider(0, 5f)] public Vector2 m_WaitTime;
     [LabelText("移動スピード")] public float m_MoveSpeed;
@@ -52,7 +87,7 @@
 
     /// <summary>
     /// Range in seconds for the delay, counted down in Update, between the player entering the
-    /// attack area and the jump attack.
+    /// attack area and the jump attack. The current BreakStage may shorten the result.
     /// </summary>
     [BoxGroup(AttackJumpBoxGroupName), LabelText("攻撃エリアに入っていつ攻撃するか"), MinMaxSlider(0, 5f)]
     public Vector2 m_AttakTime;
@@ -92,9 +127,15 @@
 
     /// <summary>
     /// Compared against Random.value when WalkBack ends. With 0.3, about 30% of retreats turn into
-    /// Attack and the rest into Wait.
+    /// Attack and the rest into Wait. The current BreakStage may raise the chance.
     /// </summary>
     [LabelText("BackWalk後反撃に転じる確率"), MinMaxSlider(0, 1f)] public float m_AttackRateAfterBackWalk;
+
+    /// <summary>
+    /// The first entry applies after the first weak point break, the second after the second, and
+    /// the last one holds for every further break. Left empty, the fight never changes.
+    /// </summary>
+    [LabelText("弱点撃破ごとの強化段階")] public List<BreakStage> m_BreakStages = new List<BreakStage>();
 
 
 
@@ -168,7 +209,7 @@
         .Where(collider => collider.gameObject.layer == playerLayer)
         .Subscribe(_ =>
         {
-            m_AttackTimer = Random.Range(m_AttakTime.x, m_AttakTime.y);
+            m_AttackTimer = _RollAttackDelay();
         });
 
         // Leaving the area disarms the countdown except during Attack. _Attack re-arms it at the
@@ -235,6 +276,45 @@
     [ShowInInspector] private int       m_DamagedCount;
     private                   JumpAction m_JumpAction;
     private                   Collider2D m_ForceBackArea;
+    /// <summary>
+    /// Weak point breaks completed so far. Zero plays the base tuning.
+    /// </summary>
+    [ShowInInspector] private int       m_BreakCount;
+
+    /// <summary>
+    /// All zero, so it stands for the base tuning wherever no entry of m_BreakStages applies.
+    /// </summary>
+    private static readonly BreakStage BaseStage = new BreakStage();
+
+    /// <summary>
+    /// The stage in force now. With two entries, breaks 0, 1, 2 and 3 give the base stage, the
+    /// first entry, the second entry and the second entry again.
+    /// </summary>
+    private BreakStage currentStage
+    {
+        get
+        {
+            if (m_BreakCount <= 0 || m_BreakStages.Count == 0) return BaseStage;
+            return m_BreakStages[Mathf.Min(m_BreakCount, m_BreakStages.Count) - 1];
+        }
+    }
+
+    /// <summary>
+    /// Draws the next pause for Wait, in seconds.
+    /// </summary>
+    private float _RollWaitTime()
+    {
+        return Random.Range(m_WaitTime.x, m_WaitTime.y) * (1f - currentStage.m_WaitTimeCut);
+    }
+
+    /// <summary>
+    /// Draws the next value for m_AttackTimer, in seconds. It is never negative for a valid
+    /// m_AttakTime, so it always arms the countdown.
+    /// </summary>
+    private float _RollAttackDelay()
+    {
+        return Random.Range(m_AttakTime.x, m_AttakTime.y) * (1f - currentStage.m_AttackTimeCut);
+    }
 
     /// <summary>
     /// The countdown runs only in states that may start an attack. For example, a timer of 1.2
@@ -302,13 +382,14 @@
     }
 
     /// <summary>
-    /// Stands still for a random time within m_WaitTime, then starts walking.
+    /// Stands still for a random time drawn from m_WaitTime and shortened by the current stage,
+    /// then starts walking.
     /// </summary>
     private IEnumerator _Wait()
     {
         m_Animator.Play("wait");
         m_MoveAction.Move(0);
-        yield return new WaitForSeconds(Random.Range(m_WaitTime.x, m_WaitTime.y));
+        yield return new WaitForSeconds(_RollWaitTime());
         _SetState(State.Move);
     }
 
@@ -325,7 +406,7 @@
         }
 
         m_Animator.Play("walk", 0, 0f);
-        m_MoveAction.MoveUseDirection(m_MoveSpeed);
+        m_MoveAction.MoveUseDirection(m_MoveSpeed * (1f + currentStage.m_MoveSpeedUp));
     }
 
     private IEnumerator _WalkBack()
@@ -334,7 +415,7 @@
         m_MoveAction.Move(m_MoveBackSpeed);
         // Keeps backing off for as long as the player's hammer attack lasts.
         yield return new WaitWhile(() => m_HammerAction.isAttacking);
-        if (Random.value <= m_AttackRateAfterBackWalk)
+        if (Random.value <= m_AttackRateAfterBackWalk + currentStage.m_CounterRateUp)
             _SetState(State.Attack);
         else
             _SetState(State.Wait);
@@ -359,26 +440,38 @@
             yield break;
         }
 
-        m_IsAttackMove = false;
-        m_Animator.Play("attack");
-        m_MoveAction.Move(0);
-        // Holds still until the attack animation raises the ON event, so the jump starts at that
-        // animation frame.
-        yield return new WaitWhile(() => m_IsAttackMove == false);
-        m_JumpAction.Jump(m_JumpInitSpeed, m_JumpSustainSpeed, false, false);
-        m_MoveAction.MoveUseDirection(m_JumpAxis);
-        // One frame passes so the jump has begun before isJumping is polled.
-        yield return null;
-        yield return new WaitWhile(() => m_JumpAction.isJumping);
-        m_MoveAction.MoveUseDirection(0);
-        // Waits until the attack animation has played through once, at normalized time 1.
-        yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
+        // The base tuning jumps once. A stage may chain further jumps onto the first.
+        var stage     = currentStage;
+        var jumpCount = 1 + stage.m_ExtraJumpCount;
+        for (var i = 0; i < jumpCount; i++)
+        {
+            // A chain that has carried the enemy into the force-back area ends there instead of
+            // jumping deeper.
+            if (i > 0 && m_MyBodyCollider.IsTouching(m_ForceBackArea)) break;
+
+            // Cleared and replayed from the start for every jump, so each one waits for its own
+            // ON event and shows the full wind-up.
+            m_IsAttackMove = false;
+            m_Animator.Play("attack", 0, 0f);
+            m_MoveAction.Move(0);
+            // Holds still until the attack animation raises the ON event, so the jump starts at
+            // that animation frame.
+            yield return new WaitWhile(() => m_IsAttackMove == false);
+            m_JumpAction.Jump(m_JumpInitSpeed, m_JumpSustainSpeed, false, false);
+            m_MoveAction.MoveUseDirection(m_JumpAxis * (1f + stage.m_JumpAxisUp));
+            // One frame passes so the jump has begun before isJumping is polled.
+            yield return null;
+            yield return new WaitWhile(() => m_JumpAction.isJumping);
+            m_MoveAction.MoveUseDirection(0);
+            // Waits until the attack animation has played through once, at normalized time 1.
+            yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
+        }
 
         // No new trigger-enter event arrives for a player who never left the area, so the next
         // attack is re-armed here.
         if (m_AttackThinkArea.IsTouching(m_PlayerBody))
         {
-            m_AttackTimer = Random.Range(m_AttakTime.x, m_AttakTime.y);
+            m_AttackTimer = _RollAttackDelay();
         }
 
         _SetState(State.Wait);
@@ -438,7 +531,7 @@
     /// <summary>
     /// Restores full damage and deals m_BreakDamageValue to itself through the damage manager, with
     /// the player's WeaponOwner as the source. It then recoils backwards and returns to Wait with
-    /// no attack armed.
+    /// no attack armed and the break counted towards m_BreakStages.
     /// </summary>
     private IEnumerator _WeekPointDamage()
     {
@@ -453,6 +546,8 @@
         yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
         m_MoveAction.MoveUseDirection(0);
         m_AttackTimer = -1;
+        // Counted before Wait starts, so the pause that follows already uses the new stage.
+        m_BreakCount++;
         _SetState(State.Wait);
     }
 
